The buff property tooltip in the battle UI lists every field this buff category has ever seen. Reset zeroes the totals but keeps the field keys, so a field that got no value in the current refresh cycle still appears with a zero total and a blank-line separator. Some panels should be able to show only the fields that currently add up to something. Existing callers must keep today's output unchanged. A caller should also be able to ask, before building the text, whether anything would be written at all.

GetString_ToBuffProperty walks _list_Key_TotalValue and writes one block per field. Each block is the green field name, then the formatted total from _dic_TotalValue, then each buff's own lines for that field. The refresh cycle keeps field keys on purpose. Reset sets each total to 0 and keeps its key, so first-seen order survives. The side effect is that a field with no contribution in the latest cycle never leaves the list. UpdateBuff only ever adds keys, and Clean only prunes buffs, never totals. So the tooltip keeps printing that field with a zero value.

Take a field that received 10 in one cycle. In the next cycle only a second field receives 5. Today the text holds the first field with whatever GetStringOfSupprotBuffValue makes of 0, then "\n\n", then the second field with its 5. What is wanted is the option to get only the second field, with no separator in front of it.

I do not want to fix this by pruning zero totals in Clean or Reset. The comment in Reset states that keeping keys preserves field order. If a field were dropped and later came back, UpdateBuff would append it at the end and the order would shift. It would also change what GetTotlaValueByBuffType and GetString_TotlaValueByBuffType see, although both already fall back to 0 for an absent key. Treating this as a display choice leaves the stored state and the refresh cycle alone.

So I add a per-instance setting, off by default, held in a private bool. It can be set through a second constructor taking the type and the flag, or through a public read/write property. The existing single-argument constructor stays as it is. CSBattleBuff builds its instances with that constructor, and the action list calls GetString_ToBuffProperty with three arguments, so both keep today's output exactly.

The skip goes at the very top of the loop body, as a continue before the separator check. The _isFirst flag only becomes true after a block is actually written. A hidden field therefore neither emits a separator nor counts as a first entry, and the "no separator before the first entry" rule keeps holding for the written ones. The per-buff loop sits inside the same block, so each buff's lines for a hidden field are skipped too. I update the comment on _isFirst to say that hidden fields leave it unchanged.

The test for "shown" goes in one private helper. With the setting off it returns true. With it on it returns whether the field's total in _dic_TotalValue is non-zero. The indexer is safe because the helper is only called with keys taken from _list_Key_TotalValue, which is kept in step with the dictionary. A public check uses the same helper to report whether GetString_ToBuffProperty would write at least one block. A panel can then skip an empty tooltip instead of inspecting an empty StringBuilder afterwards. With the setting off, that check is true exactly when the list is non-empty.

There are a few edge cases. A field whose contributions cancel out, such as 10 then -10, has a total of 0 and is hidden when the setting is on. That is consistent with the rule, because the summed total is what the header shows. After AllClear the key list is empty, so nothing is written and the check returns false whatever the setting. Negative totals are non-zero and stay visible, which matters because the player panel treats a negative total as meaningful. The fontsize parameter is still unused, and I leave it alone.

A test should build an instance with the setting on, add 10 to one field and 5 to another, and call Reset. It then adds 5 to the second field only and checks that the text holds just that field with no leading "\n\n", and that the new check returns true. A second case does the same with the default constructor and asserts that the output still contains both blocks. A third resets with no updates and expects the check to return false and the builders to stay empty.

@@ -22,6 +22,12 @@
         private BBuffinfoType _bbuffInfoType = BBuffinfoType.DEFAULT;
 
         /// <summary>
+        /// When true, GetString_ToBuffProperty leaves out fields whose total is 0, such as fields
+        /// kept by Reset that received no value in the current refresh cycle. Off by default.
+        /// </summary>
+        private bool _hideZeroTotal = false;
+
+        /// <summary>
         /// Summed value per field, mirrored by _list_Key_TotalValue in first-seen order; every loop
         /// walks the list, so both must change together.
         /// </summary>
@@ -41,6 +47,17 @@
         public BBuffInfo(BBuffinfoType type)
         {
             _bbuffInfoType = type;
+        }
+
+        public BBuffInfo(BBuffinfoType type, bool hideZeroTotal) : this( type )
+        {
+            _hideZeroTotal = hideZeroTotal;
+        }
+
+        public bool HideZeroTotal
+        {
+            get { return _hideZeroTotal; }
+            set { _hideZeroTotal = value; }
         }
 
         public long GetTotlaValueByBuffType()
@@ -85,12 +102,18 @@
         public void GetString_ToBuffProperty( ref StringBuilder strHeadB, ref StringBuilder strValueB, int fontsize )
         {
             // The flag becomes true after the first field is written, so the blank-line separator
-            // goes only between entries, never before the first.
+            // goes only between written entries, never before the first; a hidden field leaves it
+            // unchanged.
             bool _isFirst = false;
 
             for ( int i = 0, maxCnt = _list_Key_TotalValue.Count; i < maxCnt; i++ )
             {
                 AE_Field _field = _list_Key_TotalValue[i];
+
+                if ( IsFieldShown( _field ) == false )
+                {
+                    continue;
+                }
 
                 if ( _isFirst == true )
                 {
@@ -122,6 +145,30 @@
             }
         }
 
+        public bool HasBuffProperty()
+        {
+            // Tells whether GetString_ToBuffProperty would write at least one field.
+            for ( int i = 0, maxCnt = _list_Key_TotalValue.Count; i < maxCnt; i++ )
+            {
+                if ( IsFieldShown( _list_Key_TotalValue[i] ) == true )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsFieldShown( AE_Field field )
+        {
+            if ( _hideZeroTotal == false )
+            {
+                return true;
+            }
+
+            return _dic_TotalValue[field] != 0;
+        }
+
         public bool IsClean()
         {
             if ( _isInit == false )
